Side elements of a border (left, right, top, bottom, diagonal) take their line style from whichever attribute comes first, not from the style attribute. A namespace declaration or any other attribute placed before style makes an otherwise valid border fail to load, or makes its real style be ignored. Styles should be read from the style attribute alone, and a side without one should count as unstyled.

For each side element, the XmlNode constructor checks `_XmlNode.Attributes.Count > 0` and then passes `_XmlNode.Attributes[0]` to GetTypeLine, whatever that attribute is called. The comment above the left case even says so: the first attribute is read as the style, whatever its name. In the DOM, the attribute collection also holds namespace declarations, and the order follows the source text. That positional read is the cause. `<left xmlns:x="urn:a" style="thin">` hands GetTypeLine the xmlns:x attribute, whose value "urn:a" matches no style, so parsing stops with "Incorrect value of xmlns:x of left." Likewise, `<top foo="1"/>` throws "Incorrect value of foo of top." instead of being read as a top edge with no line.

I want one small private helper that takes the side element, looks up `Side.Attributes["style"]` by name, returns 0 when it is absent, and otherwise defers to GetTypeLine. All five cases then shrink to a single assignment each, so the five copies cannot drift apart again. I could instead have looped over the attributes in each case the way GetDiagonal loops over the border's attributes and throw on unknown names. But a side element has only one meaningful attribute, and rejecting declarations there is exactly the failure I am removing. GetTypeLine stays as it is, so the error text for a bad value keeps naming the attribute and its element, for example "Incorrect value of style of left."

Behaviour that should not move. `<left style="thin">` still gives LeftLineStyle 1. An empty `<left/>` still gives 0, because the helper returns 0 when there is no style attribute, which matches today's no-attributes branch. Unknown or wrongly cased values such as Thin still throw from GetTypeLine. Color handling through FirstChild is untouched, and the constructor's diagonal code from GetDiagonal is unaffected. The visible difference for callers is narrower than before. Sides whose style is not the first attribute now parse instead of throwing. Sides that carry only foreign attributes now come out as style 0 instead of throwing.

The misleading comment in the left case has to go, replaced by one that says the style attribute is read by name. The helper gets its own summary describing the absent-style case. Since GetTypeLine is still the only mapping from names to codes, CreateTagBorder's round trip through GetNameOfTypeLine is unchanged.

A test should parse a border whose left element declares a namespace before style and expect LeftLineStyle 1. It should also cover `<bottom style="double" extra="x">` giving 6 and `<top foo="1"/>` giving 0 without an exception. It should keep a case where `style="Thin"` still raises ExcelDataFormatException, so the lookup by name does not loosen the value check.

@@ -53,12 +53,9 @@
                 switch (_XmlNode.Name)
                 {
                     case "left":
-                        // The first attribute is read as the style, whatever its name; a side
-                        // element with no attributes gets style 0.
-                        if (_XmlNode.Attributes.Count > 0)
-                            LeftLineStyle = GetTypeLine(_XmlNode.Attributes[0]);
-                        else
-                            LeftLineStyle = 0;
+                        // The style is read from the style attribute by name; other attributes
+                        // are ignored, and a side element without one gets style 0.
+                        LeftLineStyle = GetSideLineStyle(_XmlNode);
                         // Only the first child is read, as a color element through
                         // XmlColor.GetColor; a side with no children gets the ActiveBorder
                         // default.
@@ -68,40 +65,28 @@
                             LeftLineColor = ColorPalette.KnownColor_ActiveBorder;
                         break;
                     case "right":
-                        if (_XmlNode.Attributes.Count > 0)
-                            RightLineStyle = GetTypeLine(_XmlNode.Attributes[0]);
-                        else
-                            RightLineStyle = 0;
+                        RightLineStyle = GetSideLineStyle(_XmlNode);
                         if (_XmlNode.HasChildNodes)
                             RightLineColor = XmlColor.GetColor(_XmlNode.FirstChild);
                         else
                             RightLineColor = ColorPalette.KnownColor_ActiveBorder;
                         break;
                     case "top":
-                        if (_XmlNode.Attributes.Count > 0)
-                            TopLineStyle = GetTypeLine(_XmlNode.Attributes[0]);
-                        else
-                            TopLineStyle = 0;
+                        TopLineStyle = GetSideLineStyle(_XmlNode);
                         if (_XmlNode.HasChildNodes)
                             TopLineColor = XmlColor.GetColor(_XmlNode.FirstChild);
                         else
                             TopLineColor = ColorPalette.KnownColor_ActiveBorder;
                         break;
                     case "bottom":
-                        if (_XmlNode.Attributes.Count > 0)
-                            BottomLineStyle = GetTypeLine(_XmlNode.Attributes[0]);
-                        else
-                            BottomLineStyle = 0;
+                        BottomLineStyle = GetSideLineStyle(_XmlNode);
                         if (_XmlNode.HasChildNodes)
                             BottomLineColor = XmlColor.GetColor(_XmlNode.FirstChild);
                         else
                             BottomLineColor = ColorPalette.KnownColor_ActiveBorder;
                         break;
                     case "diagonal":
-                        if (_XmlNode.Attributes.Count > 0)
-                            DiagonalLineStyle = GetTypeLine(_XmlNode.Attributes[0]);
-                        else
-                            DiagonalLineStyle = 0;
+                        DiagonalLineStyle = GetSideLineStyle(_XmlNode);
                         if (_XmlNode.HasChildNodes)
                             DiagonalLineColor = XmlColor.GetColor(_XmlNode.FirstChild);
                         else
@@ -150,6 +135,19 @@
             Diagonal = 0;
             DiagonalLineStyle = 0;
             DiagonalLineColor = ColorPalette.KnownColor_ActiveBorder;
+        }
+
+        /// <summary>
+        /// Reads the line style of a side element from its style attribute, looked up by name, so
+        /// namespace declarations or other attributes before it do not matter. A side without a
+        /// style attribute gets style 0.
+        /// </summary>
+        private byte GetSideLineStyle(XmlNode Side)
+        {
+            XmlAttribute AttributeStyle = Side.Attributes["style"];
+            if (AttributeStyle == null)
+                return 0;
+            return GetTypeLine(AttributeStyle);
         }
 
         /// <summary>
